CPopup can handle only one message at a time, and every caller has to drive it by hand: create, play in, poll the button, play out. If two messages arrive close together, the second wipes the first one's stored answer. Callers should be able to hand over OK or Yes/No messages that are shown one after another, each reporting its own answer, or none if the window is closed from outside. They also need to ask whether messages are outstanding and to drop them. Messages that can never be shown or answered should be refused. Existing polling callers must keep working, take priority, and never see another message's answer.

The popup has one window and one stored result, m_eButtonRet. Callers poll that field through GetPushButton and clear it through RestPushButton. Create also sets it back to BUTTON_RET_NONE as its last step. That works for one owner at a time, but nothing in the class records who the current message belongs to or whether another is waiting.

Take two messages in quick succession. The user presses OK on the first, so m_eButtonRet is BUTTON_RET_OK. Before the first owner polls, someone else calls Create for a second message. Under the present lines the field goes back to BUTTON_RET_NONE, and the first owner polls forever for an answer that was given. The first text has probably been replaced in the window as well.

The class already has a natural place to fix this, because Update is an empty method. I want it to drive an ordered list of requests, each holding a text, a button type and a callback. With the same two messages handed over as requests, the list holds two entries and only the first is shown. Its OK goes to its own callback, the count drops to one, and the second is shown only after the out animation is over.

I considered having Create itself queue when the window is busy. That would change what existing callers get: they call Create and then PlayViewAnimation, and expect the window to be theirs at once. A separate entry point keeps the manual path as it is, and a popup that never receives a request does nothing new in Update beyond checking an empty list.

The shown request stays at index 0 until it ends. That makes interruption cheap. When a polling caller calls Create in the middle of a request, Create only has to clear m_bRequestShow; the request is still first in the list and is shown again from the start once the window is free. An answer pressed but not yet handled at that moment is lost, but the question is asked again, so its owner still gets a reply.

Ending a request needs care with order. I take the entry out, clear the flag and the stored result, start the out animation if the window is still open, and only then call the callback. A callback may add another request, drop everything or open the window directly, and in each case it finds settled state. The price is that the answer arrives as the window starts to close and not when it is gone, which the method's comment has to say.

A window can also be closed from outside while a request is on screen. In that case m_bVisible is false with nothing pressed, and waiting for a button would block the list for good. The request therefore ends with whatever is stored, which is BUTTON_RET_NONE if nobody pressed anything. A press made while the in animation is still running is kept and handled once that animation is over.

The Animator adds a timing trap. After Play, the state information still describes the old state until the Animator is next evaluated. If a caller closes the window and UpdateRequest runs later in the same frame, IsPlayingAnimation would report the finished in state, and the next message would cut the out animation off. So PlayViewAnimation sets m_bAnimChanged, and UpdateRequest spends one update clearing it before trusting the Animator.

I also record m_bClosing there. Before anything has been played, the Animator sits in some default state whose progress means nothing here, so the first request must not wait for it. Only a window that was actually told to close has an out animation worth waiting for. Both fields are set after the existing return for a missing Animator, so they describe only animations that are really played.

Polling callers need shielding in two places. GetPushButton has to return BUTTON_RET_NONE while a request is on screen: if the user presses Yes on a request, m_eButtonRet is BUTTON_RET_OK, and the present method would hand that OK to a screen polling for something else. CItemList compares the polled value with BUTTON_RET_OK in just this way. RestPushButton has to leave the field alone for the same period, otherwise a routine reset would swallow the request's answer.

Two kinds of request can never be answered, so they are refused with false. ePOPUP_TYPE_NONE offers no button to press, and without an Animator PlayViewAnimation returns before doing anything. Accepting the first would block every message behind it until the window was closed from outside, and accepting the second would end it with BUTTON_RET_NONE without the window ever opening. A caller leaving a screen also needs a way out, so dropping all requests closes the window if one of them is showing and calls no callbacks, since their owners are probably going away.

Mixing both styles on one popup keeps some limits, which I prefer to document. A caller that calls Create on a hidden window and plays it in only frames later may find a waiting request has taken the window in between, so the two calls belong in the same frame. A polled answer should also be read before the window has finished closing, because showing the next request goes through Create and resets the field. BackButtonStop follows each animation as before, so it is probably released briefly between two queued messages.

Two things have to be checked outside this class. If a derived popup declares its own Update, Unity runs that one and not this one, so UpdateRequest is protected and such a class can call it. Update also runs only while the popup object is active, so the object that Awake switches off through m_PopupParent must sit below the popup and not above it; it probably does, since the in animation could not play otherwise.

A test should hand over two requests and check that the second is not shown until the first is answered and the out animation is done, with each callback called once with its own result. Further cases worth pinning down are a Yes press that GetPushButton hides, a RestPushButton that does not lose it, an outside close that gives BUTTON_RET_NONE, a direct Create after which the request returns, and both refusals. The existing sequence of Create, PlayViewAnimation, ButtonClick and GetPushButton without any request should also be kept under test, as it must give the same results as today.

@@ -5,7 +5,11 @@
  * lock. Button clicks store a result chosen by the clicked object's name, which callers poll
  * through GetPushButton and clear with RestPushButton. IsPlayingAnimation tells when the in or out
  * state has finished.
+ * Request is the alternative to driving the window by hand: it queues a message, and Update shows
+ * the queued messages one after another and passes each answer to that message's callback. Direct
+ * calls to Create take the window over; the interrupted request is shown again afterwards.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CPopup : MonoBehaviour
@@ -18,6 +22,16 @@
 		ePOPUP_TYPE_NONE = 0,
 		ePOPUP_TYPE_OK,
 		ePOPUP_TYPE_YESNO
+	}
+
+	/// <summary>
+	/// One queued message with the receiver of its answer.
+	/// </summary>
+	private class CRequest
+	{
+		public string      m_sText;
+		public ePOPUP_TYPE m_eType;
+		public System.Action<ePOPUP_BUTTON_RET> m_Callback;
 	}
 
 //-------------------------------------------------------
@@ -51,8 +65,8 @@
 		INIT = BUTTON_RET_NONE
 	};
 	/// <summary>
-	/// Holds the last button pressed since Awake, Create or RestPushButton reset it; a Yes press is
-	/// stored as BUTTON_RET_OK.
+	/// Holds the last button pressed since Awake, Create, RestPushButton or the end of a request
+	/// reset it; a Yes press is stored as BUTTON_RET_OK.
 	/// </summary>
 	protected ePOPUP_BUTTON_RET m_eButtonRet;
 
@@ -61,6 +75,28 @@
 	/// SetCenter lasts only until the next Create.
 	/// </summary>
 	private bool m_bCenter = false;
+
+	/// <summary>
+	/// Requests still to be answered, oldest first. The one on screen stays at index 0 until it
+	/// ends, so an interrupted request is simply shown again.
+	/// </summary>
+	private List<CRequest> m_RequestList = new List<CRequest>();
+
+	/// <summary>
+	/// True while the window belongs to the request at index 0 and that request has not ended.
+	/// </summary>
+	private bool m_bRequestShow = false;
+
+	/// <summary>
+	/// Set when an animation is started; UpdateRequest then lets one update pass before it trusts
+	/// the state reported by the Animator.
+	/// </summary>
+	private bool m_bAnimChanged = false;
+
+	/// <summary>
+	/// True from the start of an out animation until the next in animation.
+	/// </summary>
+	private bool m_bClosing = false;
 //-------------------------------------------------------
 //! @初期化
 //-------------------------------------------------------
@@ -79,6 +115,7 @@
 //-------------------------------------------------------
 	void Update ()
 	{
+		UpdateRequest();
 	}
 	
 //-------------------------------------------------------
@@ -123,6 +160,10 @@
 		// センタリングするかどうかを更新.
 		m_bCenter = false;
 		
+		// 表示中の要求があれば中断する.
+		// It stays in the list and is shown again; StartRequest sets the flag after this call.
+		m_bRequestShow = false;
+
 		// 押されたボタン情報リセット.
 		m_eButtonRet = ePOPUP_BUTTON_RET.BUTTON_RET_NONE;
 	}
@@ -228,6 +269,10 @@
 		if(m_Anim == null)
 			return;
 		
+		// The Animator still reports the previous state until it is next evaluated.
+		m_bAnimChanged = true;
+		m_bClosing = !a_bIn;
+
 		// インが指示された時.
 		if( a_bIn )
 		{
@@ -298,6 +343,10 @@
 //-------------------------------------------------------
 	public ePOPUP_BUTTON_RET GetPushButton()
 	{
+		// 要求の表示中は、その結果をコールバックにだけ渡す.
+		if(m_bRequestShow == true)
+			return ePOPUP_BUTTON_RET.BUTTON_RET_NONE;
+
 		return m_eButtonRet;
 	}
 
@@ -306,6 +355,10 @@
 //-------------------------------------------------------
 	public void RestPushButton()
 	{
+		// 要求の表示中は、その結果を消さない.
+		if(m_bRequestShow == true)
+			return;
+
 		m_eButtonRet = ePOPUP_BUTTON_RET.BUTTON_RET_NONE;
 	}
 	
@@ -346,4 +399,146 @@
 	{
 		m_bCenter = a_bFlag;
 	}
+
+//-------------------------------------------------------
+//! メッセージの表示要求
+//-------------------------------------------------------
+	/// <summary>
+	/// Queues a message that is shown once the window is free. a_Callback may be null; it receives
+	/// the answer as the window starts to close, or BUTTON_RET_NONE if the window was closed from
+	/// outside without a press. Returns false, and queues nothing, for a message without buttons
+	/// or when there is no Animator to show it.
+	/// Callers that also drive this popup by hand should call Create and PlayViewAnimation(true)
+	/// in the same frame, and read GetPushButton before the window has closed.
+	/// </summary>
+	public bool Request(string a_str, ePOPUP_TYPE a_eType, System.Action<ePOPUP_BUTTON_RET> a_Callback)
+	{
+		// 終了できない要求は受け付けない.
+		if(a_eType == ePOPUP_TYPE.ePOPUP_TYPE_NONE || m_Anim == null)
+			return false;
+
+		CRequest request = new CRequest();
+		request.m_sText    = a_str;
+		request.m_eType    = a_eType;
+		request.m_Callback = a_Callback;
+		m_RequestList.Add(request);
+
+		return true;
+	}
+
+//-------------------------------------------------------
+//! 未回答の要求があるかどうか
+//-------------------------------------------------------
+	public bool IsRequest()
+	{
+		return m_RequestList.Count > 0;
+	}
+
+//-------------------------------------------------------
+//! 要求をすべて破棄
+//-------------------------------------------------------
+	/// <summary>
+	/// Drops every request without calling its callback, and closes the window if it is showing one
+	/// of them. A window opened by hand is left alone.
+	/// </summary>
+	public void ClearRequest()
+	{
+		m_RequestList.Clear();
+
+		if(m_bRequestShow == false)
+			return;
+
+		m_bRequestShow = false;
+		m_eButtonRet = ePOPUP_BUTTON_RET.BUTTON_RET_NONE;
+
+		if(m_bVisible == true)
+		{
+			PlayViewAnimation(false);
+		}
+	}
+
+//-------------------------------------------------------
+//! 要求の更新
+//-------------------------------------------------------
+	/// <summary>
+	/// Called from Update. A derived class with its own Update has to call this itself.
+	/// </summary>
+	protected void UpdateRequest()
+	{
+		if(m_RequestList.Count <= 0)
+			return;
+
+		// アニメーションの切り替えが反映されるまで待つ.
+		if(m_bAnimChanged == true)
+		{
+			m_bAnimChanged = false;
+			return;
+		}
+
+		if(m_bRequestShow == true)
+		{
+			CheckRequestEnd();
+			return;
+		}
+
+		// 他の表示が出ている間は待つ.
+		if(m_bVisible == true)
+			return;
+
+		// IsPlayingAnimation returns true once the out animation has finished.
+		if(m_bClosing == true && IsPlayingAnimation() == false)
+			return;
+
+		StartRequest();
+	}
+
+//-------------------------------------------------------
+//! 先頭の要求を表示
+//-------------------------------------------------------
+	private void StartRequest()
+	{
+		CRequest request = m_RequestList[0];
+
+		Create(request.m_sText, request.m_eType);
+		PlayViewAnimation(true);
+
+		// Create clears this flag, so it is set last.
+		m_bRequestShow = true;
+	}
+
+//-------------------------------------------------------
+//! 表示中の要求の終了判定
+//-------------------------------------------------------
+	private void CheckRequestEnd()
+	{
+		if(m_bVisible == true)
+		{
+			// ボタン待ち.
+			if(m_eButtonRet == ePOPUP_BUTTON_RET.BUTTON_RET_NONE)
+				return;
+
+			// A press during the in animation is kept until that animation has finished.
+			if(IsPlayingAnimation() == false)
+				return;
+		}
+
+		CRequest request = m_RequestList[0];
+		ePOPUP_BUTTON_RET eRet = m_eButtonRet;
+
+		m_RequestList.RemoveAt(0);
+		m_bRequestShow = false;
+		m_eButtonRet = ePOPUP_BUTTON_RET.BUTTON_RET_NONE;
+
+		// 外から閉じられていなければ、ここで閉じる.
+		if(m_bVisible == true)
+		{
+			PlayViewAnimation(false);
+		}
+
+		// Called last, so the callback may queue, clear or open the window itself.
+		if(request.m_Callback != null)
+		{
+			request.m_Callback(eRet);
+		}
+	}
 }
